The result screen's tabs (score, medals, details) misbehave when the user switches between them. The score/medals handler runs on every state change of either toggle, including a toggle switching off. Leaving the score tab for details therefore briefly shows the medals results before the details appear. Moving between score and medals asks for the same results twice. The screen also offers no way to switch tabs from code.

Each switch should show exactly one view: the one whose toggle just turned on. The screen should also let its owner select a tab programmatically.

Right now `init` wires three toggles to two handlers. `onToggleDetails` reacts only when `toggleDetails.isOn` is true. `onToggleScoreMedals` is attached to both `toggleScore` and `toggleMedals` and ignores its `bool b` argument. Every time either toggle changes, in either direction, it calls `gameResult.ShowResults`. It passes SCORE when `toggleScore.isOn` is true and MEDALS otherwise. The comment on it states the rule outright: any state other than score on is treated as MEDALS.

The comment in `onToggleDetails` says that switching a toggle off is handled by another toggle turning on. So the three toggles are probably exclusive, most likely through a toggle group. Under that arrangement, one user click produces two value-change events: one for the toggle going off and one for the toggle going on. The shared handler cannot tell these apart.

Take the user on the score tab pressing details. `toggleScore` goes off, and `onToggleScoreMedals` reads `toggleScore.isOn` as false, so it calls `ShowResults(MEDALS)`. Then `toggleDetails` goes on and `ShowDetails()` runs. The medals view is requested even though the user never chose it.

Going from score to medals is less visibly wrong but still wasteful. The score-off event yields MEDALS, and the medals-on event yields MEDALS again. Going from medals to score is similar. Depending on whether the group turns the old toggle off before or after the new one fires, the medals-off event probably sees `toggleScore.isOn` already true and asks for SCORE. Then the score-on event asks for SCORE a second time. Only switching away from details behaves cleanly, because `onToggleDetails` already ignores the off event.

The fix is to give each toggle its own handler that acts only when `b` is true. Each handler maps its toggle to one tab. The off half of every switch then does nothing, and the on half decides the view.

I considered keeping the shared handler and adding a check on `b`. That would still leave the handler reading `toggleScore.isOn` to guess which toggle fired, which is the fragile part. Three small handlers make the mapping explicit.

All three handlers call one `showTab` method, which holds the only calls into `gameResult`. DETAILS goes to `ShowDetails()`. SCORE and MEDALS go to `ShowResults` with the matching `ResultType`. I use a private enum with a NONE value for the initial state rather than reusing `GameResultScreen.ResultType`, because details is not a result type. The enum stays private, so nothing outside the class depends on it.

`showTab` remembers the tab it last showed and returns early when asked for the same one again. This matters for the second part of the request: selecting a tab from code. The owning screen creates the view in its constructor and adds its panels afterwards. It probably wants to pick a starting tab, or jump to a tab, without reaching into the toggles itself.

I add `SelectResults(GameResultScreen.ResultType)` and `SelectDetails()`. Each turns on the matching toggle, which fires the normal listener path, so the toggle state and the shown view cannot drift apart. There is one edge case: a toggle that is already on emits no change event. In that case the selection calls `showTab` directly. If the prefab starts with score on and nothing has been shown yet, `SelectResults(SCORE)` still shows the score view, because `currentTab` is NONE. If score is already the shown tab, nothing happens.

Nothing new runs during `Create`. `init` still only registers listeners, so the comment in `Create` about the screen needing to be ready for toggle events stays accurate. The callers that use `Create` and `AddPanel` keep working unchanged.

One behaviour changes for the case where every toggle ends up off, which is possible if the group allows switching off. The old code would show MEDALS. The new code leaves the last shown view in place. That is what a tab bar should do, and the off events are exactly what this fix sets out to ignore.

Tests should pin down the following:
- Turning details on while score is on produces exactly one `ShowDetails()` and no `ShowResults` call.
- Switching score to medals produces exactly one `ShowResults(MEDALS)`.
- Calling `SelectResults(SCORE)` while the score toggle is already on but nothing has been shown produces one `ShowResults(SCORE)`.
- Calling it again produces nothing more.

@@ -5,6 +5,16 @@
 
 	/// <seealso cref= com.selmeren.client.gui.ugui.RectTransformPanel </seealso>
 	public class GameResultScreenView : RectTransformPanel {
+
+		/// <summary>
+		/// The tabs the screen can show.
+		/// </summary>
+		private enum Tab {
+			NONE,
+			SCORE,
+			MEDALS,
+			DETAILS
+		}
 
 		/// <summary>
 		/// The container.
@@ -36,6 +46,11 @@
 		private GameResultScreen gameResult;
 
 		/// <summary>
+		/// The tab currently shown, NONE until a tab has been shown.
+		/// </summary>
+		private Tab currentTab = Tab.NONE;
+
+		/// <summary>
 		/// Constructor of the class.
 		/// </summary>
 		public GameResultScreenView() {
@@ -58,23 +73,71 @@
 
 		private void init() {
 
+			// Each toggle has its own handler, which only reacts to its toggle switching on;
+			// switching a toggle off is handled by the other toggle turning on.
 			toggleDetails.onValueChanged.AddListener(onToggleDetails);
-			toggleScore.onValueChanged.AddListener(onToggleScoreMedals);
-			// Score and medals share one handler, which reads toggleScore to pick between them.
-			toggleMedals.onValueChanged.AddListener(onToggleScoreMedals);
+			toggleScore.onValueChanged.AddListener(onToggleScore);
+			toggleMedals.onValueChanged.AddListener(onToggleMedals);
 		}
 
 		private void onToggleDetails(bool b) {
-			// Only reacts when details is switched on; switching it off is handled by the other
-			// toggle turning on.
-			if (toggleDetails.isOn) {
-				gameResult.ShowDetails();
+			if (b) {
+				showTab(Tab.DETAILS);
 			}
 		}
 
-		private void onToggleScoreMedals(bool b) {
-			// Any state other than score on is treated as MEDALS.
-			gameResult.ShowResults(toggleScore.isOn == true ? GameResultScreen.ResultType.SCORE : GameResultScreen.ResultType.MEDALS);
+		private void onToggleScore(bool b) {
+			if (b) {
+				showTab(Tab.SCORE);
+			}
+		}
+
+		private void onToggleMedals(bool b) {
+			if (b) {
+				showTab(Tab.MEDALS);
+			}
+		}
+
+		private void showTab(Tab tab) {
+			// The tab already shown is not shown again.
+			if (tab == currentTab) {
+				return;
+			}
+			currentTab = tab;
+			if (tab == Tab.DETAILS) {
+				gameResult.ShowDetails();
+			} else {
+				gameResult.ShowResults(tab == Tab.SCORE ? GameResultScreen.ResultType.SCORE : GameResultScreen.ResultType.MEDALS);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the results tab of the given type, turning its toggle on.
+		/// 
+		/// @param type the result type
+		/// </summary>
+		public void SelectResults(GameResultScreen.ResultType type) {
+			if (type == GameResultScreen.ResultType.SCORE) {
+				selectToggle(toggleScore, Tab.SCORE);
+			} else {
+				selectToggle(toggleMedals, Tab.MEDALS);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the details tab, turning its toggle on.
+		/// </summary>
+		public void SelectDetails() {
+			selectToggle(toggleDetails, Tab.DETAILS);
+		}
+
+		private void selectToggle(Toggle toggle, Tab tab) {
+			if (toggle.isOn) {
+				// A toggle that is already on sends no change event.
+				showTab(tab);
+			} else {
+				toggle.isOn = true;
+			}
 		}
 
 		// Ads child panel to this
